The hold-to-shake camera only tidies up when it sees the mouse release. If the release never arrives, the camera can stay offset from its resting spot. This happens when the camera object is deactivated mid-shake or the window loses focus while the button is held. The old charge and interval then carry into the next press. A new press during a running shake starts a second shake on top of it. The last charging frame can also push the charge past half a second and the interval below zero. Every hold should end cleanly and start fresh.

Today the shake lifecycle depends on three mouse events polled in `Update`. `GetMouseButtonDown(0)` starts the `Shake` coroutine by name and plays the audio. `GetMouseButton(0)` grows `time` and shrinks `timeBetweenShake` while the button is held. `GetMouseButtonUp(0)` is the only place that undoes anything: it resets `timeBetweenShake` to 0.1, zeroes `time`, calls `StopCoroutine("Shake")` and puts `transform.localPosition` back to `normalPos`. Every cleanup path therefore hangs on `Update` seeing that one release event.

There are ordinary situations where it never does. If the camera's GameObject is deactivated mid-shake, Unity halts the coroutine without running `Update`. The camera is left on whichever of `shakeLeft`, `shakeRight`, `shakeDown` or `shakeUp` it last reached. For example, it might sit 0.03 to the right of `normalPos` with `time` at, say, 0.3. When the camera comes back and the player presses again, the charge starts from that stale 0.3. The interval is already about 0.04 rather than 0.1. Losing application focus while the button is down can swallow the release the same way.

Pressing again while a shake still runs has its own problem. `StartCoroutine("Shake")` starts a second copy, and both cycles then write the position on their own schedules. The release would stop them both, because stopping by name stops every coroutine of that name on the behaviour. Until then the shake is doubled, and the charge is not reset at that press.

The fix I want is a single teardown routine that does exactly what the release handler does today. It resets the interval to 0.1, zeroes `time`, stops the coroutine by name and restores `normalPos`. Every path that can end a hold calls it. To know whether there is anything to tear down, I track a `shaking` flag. It is set right after `StartCoroutine("Shake")` and cleared in the teardown. The release handler calls the teardown unconditionally, as now, so a release still resets everything, including when no shake was running. A press that finds `shaking` already true tears the old shake down first, so only one coroutine ever runs and each press starts at 0.1.

For the interrupted cases I add `OnDisable` and `OnApplicationFocus`. `OnDisable` runs when either the component or its GameObject is deactivated, and the transform is still usable there, so restoring `normalPos` is safe. `OnApplicationFocus(false)` covers the window losing focus. Both call the teardown only when `shaking` is true, so a camera that is idle when disabled is left alone.

Could the checks live in `Update` instead, for example starting the shake whenever the button is held and none is running? I reject that. It would change when the audio plays, which today is exactly on the press, and it still would not run while the object is inactive. The lifecycle callbacks are the only places that fire in those moments. `OnDisable` cannot fire before `Start` with `shaking` set, because `shaking` only becomes true inside `Update`, which runs after `Start` has filled in `normalPos`.

Gating the charge on `shaking` closes a related hole. Suppose the camera is enabled, or regains focus, while the button is already down. `GetMouseButton(0)` is true, but no shake is running. Today the charge would still build up silently until the release. With the gate it does not build up. The next real press starts with the full 0.1 interval.

The charge overshoots even without an interruption. The guard is `time < 0.5f`, but the body then adds a whole `Time.deltaTime`. If `time` is 0.48 and the frame takes 0.05, `time` becomes 0.53 and `timeBetweenShake` becomes 0.1 − 0.2 × 0.53, about −0.006. The comment promises 0 at full charge, not a negative wait. I clip the final step to `Mathf.Min(Time.deltaTime, 0.5f - time)` and subtract 0.2 times that clipped step. I also floor the interval with `Mathf.Max(0f, …)` so float rounding cannot leave it a hair below zero. In the same example the new lines give `time` = 0.5 and an interval of 0. Frames that stay below the limit are unaffected: at 60 fps the step is still the full `deltaTime`, so the charge rate of 0.2 per second holds. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The audio behaviour stays as it is. The press still calls `GetComponent<AudioSource>().Play()`, and nothing stops the sound on release or teardown, as today. The scene setup adds the camera with an `AudioSource` and assigns `player`. Nothing public changes: `player` is untouched, and `Start` and the `Shake` coroutine are unchanged. The release comment moves onto the teardown routine, where it still describes what happens. The charge comment gains a sentence about the clipped last step.

A play-mode test should cover several cases. First, hold the button, deactivate the camera object while it sits on a shake offset, then reactivate it: `transform.localPosition` should equal `normalPos`, and `time` and `timeBetweenShake` should read 0 and 0.1. Second, hold across a frame where `time` is just under 0.5 with a large `deltaTime`: `time` should end at exactly 0.5 and the interval at 0, not below. Third, sending press events twice without a release should leave one running shake with a fresh 0.1 interval. Fourth, holding the button when the component becomes enabled should not change `timeBetweenShake`.

@@ -17,6 +17,9 @@
 	private float timeBetweenShake = 0.1f; //how long it stays on each location
 
 	private float time;
+
+	// True while the Shake coroutine runs, so a hold that ends without a release can be undone.
+	private bool shaking;
 
 	// Use this for initialization
 	void Start () {
@@ -45,28 +48,61 @@
 	void Update () {
 
 		if(Input.GetMouseButtonDown(0)){
-			// Started by name so StopCoroutine("Shake") on release can stop it.
+			// A press that finds a shake still running (its release was missed) ends the old one
+			// first, so only one coroutine runs and the charge starts fresh.
+			if(shaking){
+				EndShake();
+			}
+			// Started by name so StopCoroutine("Shake") in EndShake can stop it.
 			StartCoroutine("Shake");
+			shaking = true;
 			GetComponent<AudioSource>().Play();
 
 		}
 
-		if(Input.GetMouseButton(0)){
+		if(shaking && Input.GetMouseButton(0)){
 			// While held, the interval shrinks by 0.2 per second for up to 0.5 s: 0.1 - 0.2 x 0.5
-			// = 0 at full charge.
+			// = 0 at full charge. The last step is clipped so the charge never passes 0.5 s and
+			// the interval never drops below 0.
 			if(time < 0.5f){
-				time += 1 * Time.deltaTime;
-				timeBetweenShake -= 0.2f * Time.deltaTime;
+				float step = Mathf.Min(Time.deltaTime, 0.5f - time);
+				time += step;
+				timeBetweenShake = Mathf.Max(0f, timeBetweenShake - 0.2f * step);
 			}
 		}
 
 		if(Input.GetMouseButtonUp(0)){
-				// Resets the charge, the interval and the position for the next press.
-				timeBetweenShake = 0.1f;
-				time = 0;
-				StopCoroutine("Shake");
-				transform.localPosition = normalPos;
+				EndShake();
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the camera halts its coroutines without a release, so the shake is undone here.
+	/// </summary>
+	void OnDisable () {
+		if(shaking){
+			EndShake();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus while the button is held can swallow the release.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus) {
+		if(!hasFocus && shaking){
+			EndShake();
+		}
+	}
+
+	/// <summary>
+	/// Resets the charge, the interval and the position for the next press.
+	/// </summary>
+	void EndShake () {
+		timeBetweenShake = 0.1f;
+		time = 0;
+		StopCoroutine("Shake");
+		transform.localPosition = normalPos;
+		shaking = false;
 	}
 
 	/// <summary>
